A house's liberation can be lowered through the house itself, with clamping at zero, but nothing in the house can raise it. Any code that liberates a house has to write the field directly, repeat the 100 threshold that Birth checks, and handle overshoot on its own. Houses should offer a capped way to raise liberation that also reports how much it actually went up.

Today `Damage` is the only method that changes `liberation`. It scales the damage by the difficulty modifier, subtracts it and clamps the result at 0, and leaves a value that is already at or below zero alone. The doc comment on the field even says that nothing in the class raises it. `Birth` needs `liberation >= 100`, and that 100 is a bare literal. So whatever fills a house up has to poke the public field, know the magic number and decide for itself whether to cap at 100. A liberating action probably does exactly that. Nothing then stops liberation from drifting to 140, and no caller can tell whether its work changed anything.

I want the threshold written down once, as a public constant `fullLiberation` of 100f, and `Birth` should compare against it. The matching method is `Liberate(float amount)`. It raises liberation by the amount, caps it at `fullLiberation`, and returns the amount actually applied. I considered scaling the gain by the difficulty modifiers the way `Damage` does. Those modifiers are named for house damage, though, and reusing them for gains would quietly tie two balance knobs together. The plain amount is the honest choice, and a caller that wants scaling can apply it before calling. I return the applied delta rather than a bool because a caller can then credit progress, or stop working when it gets 0, without reading the field again.

Some edge cases. A zero or negative amount returns 0 and changes nothing, so `Liberate` can never serve as a back door for damage that skips the modifier. A house already at or above `fullLiberation` returns 0. I don't force such a value down, because `Liberate` should only ever raise liberation. If liberation is somehow below zero, the gain starts from that value, much as `Damage` leaves negatives untouched. `Mathf.Min` is already available, since the file uses `Mathf` for `ResourceNeed`.

Two examples. With liberation at 30, `Liberate(50)` leaves 80 and returns 50. Today a caller writing the field by hand gets the same 80. With liberation at 90, `Liberate(25)` leaves exactly 100 and returns 10, and a following `Birth(0)` passes its `>= fullLiberation` check. Adding 25 by hand would have given 115. That also passes `Birth`, but the value is out of range, and a later `Damage` needs extra damage just to wear off the excess. At 100, `Liberate(5)` returns 0.

`Birth` behaves exactly as before, since the constant equals the old literal, and `Damage` is unchanged. The field comment has to be corrected, because "nothing in this class raises it" would become false. Callers that assign the field directly keep working. They can move to the method when convenient. A test should cover the cap, the returned delta in both examples, the 0 returned for non-positive amounts and for a full house, and that a house brought to exactly 100 through the method can spawn its housekeeper.

@@ -13,10 +13,11 @@
     public class House {
         public Point point;
         /// <summary>
-        /// Birth requires at least 100 here; Damage lowers it toward zero, and nothing in this
-        /// class raises it.
+        /// Birth requires at least fullLiberation here; Damage lowers it toward zero and
+        /// Liberate raises it, never above fullLiberation.
         /// </summary>
         public float liberation;
+        public const float fullLiberation = 100f;
         public int[] inhabitants;
         public int water;
         public int food;
@@ -46,6 +47,21 @@
             }
         }
 
+        /// <summary>
+        /// Raises liberation by the given amount, never above fullLiberation, and returns how
+        /// much it actually rose. Example: liberation 90 and amount 25 leave 100 and return 10.
+        /// Non-positive amounts, or a house already at fullLiberation, change nothing and
+        /// return 0.
+        /// </summary>
+        public float Liberate(float amount) {
+            if (amount <= 0 || liberation >= fullLiberation) {
+                return 0;
+            }
+            float before = liberation;
+            liberation = Mathf.Min(liberation + amount, fullLiberation);
+            return liberation - before;
+        }
+
         public static int ResourceNeed() {
             if (!SimManager.instance.SimIsLoaded()) {
                 return 0;
@@ -58,7 +74,7 @@
         }
 
         public bool Birth(int index) {
-            if (liberation >= 100) {
+            if (liberation >= fullLiberation) {
                 if (inhabitants[index] == -1) {
                     //spawn one
                     Unit unit = null;
